The two yearly statistics pages of the quick query panel keep the grid and the chart side by side, and the user cannot put the grid away. The panel already tracks whether each grid is shown and picks a caption to match, but no menu offers the choice. Let the user hide or show each grid by right-click, with the chart taking the freed room while the grid is hidden. A hidden grid must be easy to bring back. The choice should last while the program runs and need not survive a restart.

InitializeQuery already treats grid visibility as a choice. It reads QuerySetting.WagesGridEnabled and QuerySetting.TongjiGridEnabled, picks one of two captions for ToolStripMenuItem10 and ToolStripMenuItem6, and sets Visible on gridListWages and gridListTongji. That is the receiving half of a feature. The half that lets a user make the choice is missing.

The menu setup shows the gap. The two grid menus hold copy and export, the two chart menus hold type, palette, zoom and save, and the trend grids have a copy item each. ToolStripMenuItem6 and ToolStripMenuItem10 are in none of them. Their captions are computed each time the panel loads and nobody ever sees them. Since both flags start true, the grids are in practice always shown.

So the smallest honest step is to put those items where they can be clicked and let the click change the flag. The chart menus are the right home for them. A hidden control cannot be right-clicked, so an item that lived only in the grid's own menu could hide the grid but never bring it back. The chart stays on the page in both states, so its menu is always within reach.

I still want the action on the grid's menu too, because someone who wants the grid out of the way will most likely right-click the grid itself. A ToolStripItem belongs to one strip at a time, so the same item cannot sit in both menus. I therefore use a second item for each page, ToolStripMenuItem8 for expenses and ToolStripMenuItem9 for incomes, and both items on a page share one click handler.

Hiding the grid alone would leave an empty block to the left of the chart, which is hardly worth a menu entry. The point is to give the chart the space. I keep the chart's right edge, top and height, and move only its left edge. With the grid shown, the chart starts 10 pixels after the grid's right edge. With the grid hidden, it starts at the grid's left edge.

I could instead keep two fixed rectangles for the chart and choose between them. I prefer to derive the place from the grid's and the chart's own bounds, because then the page layout is described once and the toggle follows it if someone moves the grid. The only number that has to be repeated is the gap, and a comment beside it says where it comes from.

The numbers work out like this. The grid spans x 5 to 505 and the chart 515 to 1080. When the panel opens with the flag true, left is 505 plus 10, which is 515, and the width is 1080 minus 515, which is 565. That is exactly where the chart already sits, so a user who never touches the new items gets the same page as today.

Now suppose the user picks the expense item once. Today there is nothing to pick, the flag stays true, and the chart stays 565 wide. With the change, WagesGridEnabled becomes false, both expense items take the text of id 65146, the grid disappears, and the chart runs from 5 to 1080, a width of 1075. A second pick restores the flag, the text of id 65158, the grid and the 565 width. The right edge never moves, so repeated toggling cannot make the chart drift.

The click handlers flip the flag in QuerySetting and do not look at the grid's Visible property. In WinForms, Visible reads false for a control whose parent is hidden, so on a page that is not selected it would not say what the user chose. A flag that only the toggle writes has no such ambiguity. For the same reason the layout method takes the wanted state as a parameter and never reads it back from the control.

I route both the opening of the panel and the clicks through one method per page, ShowWagesGrid and ShowTongjiGrid. InitializeQuery passes the current flag and the handlers pass its opposite. Storing the flag again on opening is harmless, and it keeps the list of controls and menu items for each page in a single spot. The part common to both pages, which sets captions, bounds and visibility, goes into one static helper, so the two pages cannot come to behave differently.

The flags live in static properties, which gives the wanted lifetime without further work. GetSingtonInstance hands the main window a panel, and a panel built later in the same run reads the same flags, so a grid that was hidden comes up hidden and its chart comes up wide. After a restart both flags are true again. Writing them to the settings would need new settings entries outside this code, and the comment on the flags says plainly that they are not persisted, so I leave that rule alone and only add what now changes them.

Binding is not affected by the choice. InitializeQuery goes on to call the same bind methods whether a grid is visible or not, so a hidden grid probably still receives its rows and is up to date when it returns. That is worth checking by hand, because GridListEx is a custom control and I am inferring its behaviour while hidden. One consequence is deliberate: the copy and export items belong to the grid's menu, so they are out of reach while the grid is hidden, and showing it again takes one pick from the chart's menu. A chart saved as an image while wide will probably come out wide as well, since the image should follow the control's size.

The comments need care along with the behaviour. The overview at the top lists what the menu handlers do and should mention the grids. The line that introduces the menus names their contents and would become false. The remark above the flags stays true, but it should say that the panel's menu items change them. The trend grids of the third page have no chart beside them, so they get no such item and their menus stay as they are.

A test should show the panel, note the expense chart's bounds, click ToolStripMenuItem10, and check that the flag is false, that the chart's left equals the grid's left and that its right edge has not moved. Clicking again should give back the first bounds exactly. A second case should hide the income grid through ToolStripMenuItem9, dispose the panel, ask for a new instance and find the income chart wide while the expense chart is at its usual place. Because the flags are static, each test has to set them back to true, or it would leak a hidden grid into whichever test shows the panel next.

@@ -5,7 +5,8 @@
  * label above its grid. InitializeComponent builds the pages, columns and menus. The Load handler
  * then binds every grid and chart through the tally logic objects on ICommon, and restores each
  * chart's palette, type and zoom from QuerySetting. Menu handlers copy or export grids, save
- * charts as PNG images, and save each chart choice back to the settings.
+ * charts as PNG images, and save each chart choice back to the settings. On the first two pages
+ * the menus also hide or show the grid, and the chart widens over the place of a hidden grid.
  */
 using System;
 using System.ComponentModel;
@@ -329,12 +330,10 @@
 
 		private void InitializeQuery()
 		{
-			// The two captions reflect the grid flags, which start true on each run of the program
-			// because QuerySetting does not persist them.
-			ToolStripMenuItem10.Text = (QuerySetting.WagesGridEnabled ? GetText(65158) : GetText(65146));
-			ToolStripMenuItem6.Text = (QuerySetting.TongjiGridEnabled ? GetText(65158) : GetText(65146));
-			gridListWages.Visible = QuerySetting.WagesGridEnabled;
-			gridListTongji.Visible = QuerySetting.TongjiGridEnabled;
+			// The grid flags start true on each run of the program because QuerySetting does not
+			// persist them. Within a run, a new panel opens with the grids as they were left.
+			ShowWagesGrid(QuerySetting.WagesGridEnabled);
+			ShowTongjiGrid(QuerySetting.TongjiGridEnabled);
 			// The trend binds read these pages' Text, so the month is set before BindWagesTrend
 			// and BindIncomeTrend run.
 			textBoxWagesTime.SetMonth(DateTime.Now.Month);
@@ -748,6 +747,56 @@
 		{
 			chartIncomeTongji.ChartAreas[0].AxisX.ScaleView.Zoomable = QuerySetting.IncomeChartZoomable = ToolStripMenuItem1.Checked;
 			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// 支出统计表格显示或隐藏: raised by the item in the grid's menu and the one in the chart's menu
+		/// </summary>
+		private void WagesGridMenuItem_Click(object sender, EventArgs e)
+		{
+			// The flag is flipped rather than gridListWages.Visible, which also reads false while
+			// the grid's page is not the selected one.
+			ShowWagesGrid(!QuerySetting.WagesGridEnabled);
+		}
+
+		/// <summary>
+		/// 收入统计表格显示或隐藏
+		/// </summary>
+		private void TongjiGridMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowTongjiGrid(!QuerySetting.TongjiGridEnabled);
+		}
+
+		private void ShowWagesGrid(bool visible)
+		{
+			QuerySetting.WagesGridEnabled = visible;
+			ApplyGridVisibility(gridListWages, chartTallyWages, visible, ToolStripMenuItem8, ToolStripMenuItem10);
+		}
+
+		private void ShowTongjiGrid(bool visible)
+		{
+			QuerySetting.TongjiGridEnabled = visible;
+			ApplyGridVisibility(gridListTongji, chartIncomeTongji, visible, ToolStripMenuItem9, ToolStripMenuItem6);
+		}
+
+		/// <summary>
+		/// Shows or hides a statistics page's grid, fits the page's chart to the room that leaves,
+		/// and gives the page's grid menu items the caption for the new state.
+		/// </summary>
+		private static void ApplyGridVisibility(GridListEx grid, ChartEx chart, bool visible, params ToolStripMenuItem[] menuItems)
+		{
+			// The gap that InitializeComponent leaves between the two: the grid spans x 5 to 505
+			// and the chart 515 to 1080.
+			const int gap = 10;
+			foreach (ToolStripMenuItem menuItem in menuItems)
+			{
+				menuItem.Text = (visible ? GetText(65158) : GetText(65146));
+			}
+			// Only the chart's left edge moves. Its right edge stays, so switching back and forth
+			// always returns to the same two places.
+			int left = visible ? grid.Right + gap : grid.Left;
+			chart.SetBounds(left, chart.Top, chart.Right - left, chart.Height);
+			grid.Visible = visible;
 		}
 
 		/// <summary>
@@ -808,6 +857,8 @@
 			ToolStripMenuItem5 = new ToolStripMenuItem();
 			ToolStripMenuItem6 = new ToolStripMenuItem();
 			ToolStripMenuItem7 = new ToolStripMenuItem();
+			ToolStripMenuItem8 = new ToolStripMenuItem();
+			ToolStripMenuItem9 = new ToolStripMenuItem();
 			ToolStripMenuItem10 = new ToolStripMenuItem();
 			ToolStripMenuItem30 = new ToolStripMenuItem();
 			ToolStripMenuItem32 = new ToolStripMenuItem();
@@ -895,13 +946,19 @@
 			gridListIncomeTrend.Size = new Size(1200, 250);
 			gridListIncomeTrend.ContextMenuStrip = ContextMenuStrip6;
 			gridListIncomeTrend.DataSourceChanged += IncomeGrid_DataLoaded;
-			// Grid menus: copy and export; chart menus: type, palette, zoom and save as image.
-			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem2, ToolStripMenuItem5 });
-			contextMenuStrip2.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem4, ToolStripMenuItem7 });
-			contextMenuStrip3.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem32, ToolStripMenuItem30, ToolStripMenuItem40, ToolStripMenuItem41 });
-			contextMenuStrip4.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem3, ToolStripMenuItem44, ToolStripMenuItem1, ToolStripMenuItem42 });
+			// Grid menus: copy, and on the statistics pages export and the grid's visibility; chart
+			// menus: type, palette, zoom, save as image and the grid's visibility. A hidden grid's
+			// own menu is out of reach, so the chart's menu is the one that brings the grid back.
+			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem2, ToolStripMenuItem5, ToolStripMenuItem8 });
+			contextMenuStrip2.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem4, ToolStripMenuItem7, ToolStripMenuItem9 });
+			contextMenuStrip3.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem32, ToolStripMenuItem30, ToolStripMenuItem40, ToolStripMenuItem41, ToolStripMenuItem10 });
+			contextMenuStrip4.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem3, ToolStripMenuItem44, ToolStripMenuItem1, ToolStripMenuItem42, ToolStripMenuItem6 });
 			ContextMenuStrip5.Items.Add(ToolStripMenuItem43);
 			ContextMenuStrip6.Items.Add(ToolStripMenuItem45);
+			ToolStripMenuItem8.Click += WagesGridMenuItem_Click;
+			ToolStripMenuItem10.Click += WagesGridMenuItem_Click;
+			ToolStripMenuItem9.Click += TongjiGridMenuItem_Click;
+			ToolStripMenuItem6.Click += TongjiGridMenuItem_Click;
 			ToolStripMenuItem2.Click += CopyWagesMenuItem_Click;
 			ToolStripMenuItem5.Click += ExportWagesMenuItem_Click;
 			ToolStripMenuItem4.Click += CopyTongjiMenuItem_Click;
@@ -976,7 +1033,8 @@
 
 		/// <summary>
 		/// The grid flags live only in these static properties: they start true on every run and
-		/// are never written to the settings.
+		/// are never written to the settings. The panel's grid menu items change them, so a panel
+		/// built later in the same run opens with the same grids hidden.
 		/// </summary>
 		public static bool WagesGridEnabled { get; set; } = true;
 
